Plot area grids with configured column widths or row heights do not always divide the available space properly. Entries beyond the number of tracks in the grid affect the result, and tracks without an entry can cause a configured pixel size to be ignored. Oversized pixel tracks leave other tracks with negative sizes, and zero weights can produce sizes that are not numbers. With two or more tracks, ordinary settings should give sizes that are never negative and that fill the length, with pixel sizes shrunk proportionally when they don't fit. Layouts that already divide correctly must not change.

The sizing of tracks rests on one question: does anything in the grid take up the space that the pixel tracks leave over? If something does, every pixel track can keep its value. If nothing does, track 0 has to give up its pixel value and absorb the remainder, otherwise part of the rectangle stays empty. The idea is sound, but _hasNonPixelTrack answers a slightly different question, and the arithmetic after it trusts the answer completely.

The present check counts the Pixel entries in the whole options list and compares that with options.Count. It never learns how many tracks the grid has. The list and the grid are independent: the count comes from the rows and columns the views use, while the list is whatever was configured. When the two lengths differ, the check can be wrong in both directions.

Take a length of 600, two tracks and a single option, Pixel 100. Every entry is Pixel, so the method returns false and track 0 is forced to share the leftover space. But track 1 has no option and is already a weighted track. Both end up with weight 1, the unit is 600 / 2, and the sizes are [300, 300]. The configured 100 disappears. Once tracks without an option are recognised as taking leftover space, track 0 keeps its 100, the unit is 500 / 1, and the sizes are [100, 500].

The opposite case is a list that is too long. With the same length, two tracks and options Pixel 100, Pixel 200, Available 1, the third entry belongs to no track, yet it makes the method return true. Both real tracks keep their pixels and the sizes are [100, 200], with 300 left unused. The weight total is zero here, so the unit is a division by zero that happens not to be read. Looking only at the first two entries gives a false answer, track 0 absorbs the remainder, and the result is [400, 200], which is what the existing comment promises for two pixel tracks of those values.

The second weakness is the unit itself, (length - pixelTotal) / weightTotal. Nothing stops pixelTotal from exceeding length. For 600 with Pixel 400, Available 1, Pixel 400, the unit is -200 and the sizes are [400, -200, 400]. The sum is still 600, so the error hides well, but the middle view receives a rectangle of negative width and the third track probably starts at offset 200, on top of the first. This is easy to reach: DvView lays the views out in what it calls remainingRect, and a fixed pixel width that suits a large chart can exceed that on a small one.

I considered simply holding the unit at zero. That removes the negative size, but the two pixel tracks would still ask for 800 in a length of 600, and the last view would run past the rectangle. Shrinking the pixel tracks by a common factor keeps their proportions and keeps them inside. In the example the factor is 600 / 800, or 0.75, and the sizes become [300, 0, 300].

A weighted track with zero size is the honest consequence: it asks for a share of what is left, and nothing is left. I could reserve a minimum for such tracks, but that would need a number that no option provides. The same applies to a forced first track. With Pixel 100 and Pixel 700 in 600, it has -100 today and gets 0 under the new rule, with the second track reduced to 600. Bringing its ignored 100 back only on overflow would make the layout jump as the chart crosses the threshold, so I prefer the continuous behaviour.

The two rules also meet. With three tracks in 600 and options Pixel 500 and Pixel 300, track 0 is forced today and the sizes are [150, 300, 150]. The third track has no option, so track 0 now keeps its 500, the pixels total 800, and the result is [375, 225, 0]. A view that had room loses it. I accept this because the configuration asks for more pixels than exist and the previous figure came from discarding one of them, but it is the most visible difference a caller can meet.

Zero weights are the third gap. Pixel 100 with Available 0 in 600 counts as having a non-pixel track, so track 0 is not forced. The weight total is zero, the unit is infinite, and infinity times zero gives NaN for the second track. An Available entry of zero claims nothing, so the check should require a weight above zero. Then track 0 takes the leftover space and the sizes are [600, 0]. Two Available 0 entries resolve the same way, through the existing fallback rather than a new special case.

That changes what the method means, so its name should change as well. An Available entry of zero is a non-pixel track but not one that takes leftover space, and _hasNonPixelTrack would mislead the next reader. The method is private, so calling it _hasLeftoverTrack affects nobody outside the class. The comment at the top that mentions it has to follow, and should also state that the tracks fill the length.

The check now reads option values, so I want it after the return for a single track. That branch takes the whole length and claims to ignore any options; with the check first, an entry with no usable value could start to matter there. Moving it makes the claim literally true. An empty slot in the list also becomes a track without an option in this check, in line with the first pass, whose comment treats a track with no option as weighted.

A length below zero needs a decision because the shrink factor divides by the pixel total. With no pixel tracks and a negative length, comparing directly would divide by zero. Treating such a length as zero avoids that: 0 is not greater than 0, the factor stays 1, and the weighted tracks get 0 instead of negative shares. With pixel tracks present, the factor is 0 and everything collapses to 0. The single-track branch keeps passing its length through as it stands. Negative option values are also still taken as given; giving them a meaning is a separate question.

Layouts that already divide correctly should come out the same. When the pixels fit, the factor is exactly 1, so multiplying by it doesn't disturb a value, and the leftover is the same difference as before. The documented example of 600 with Pixel 100, Available 2 and a third track without an option still has 500 to share over a weight of 3, giving [100, 333.3, 166.7]. An empty list still gives equal shares, because every track lacks an option.

Tests should go through _analyse and read the rectangles handed to the views, for widths and heights alike. They should pin down the short list, the long list, the overflow and the zero weight with the figures above, plus the two documented examples as a guard against drift. A more general check is worth having too: with a positive length and no negative options, every size is at least zero and the sizes add up to the length within rounding.

@@ -3,8 +3,10 @@
  * column from its definition and takes the largest of each as the grid size. It then asks
  * _measureTracks for column widths and row heights and gives every view the rectangle of its cell.
  * _measureTracks splits a length among tracks using the columnWidths or rowHeights of the layout
- * option passed to the constructor. _hasNonPixelTrack decides whether the first track must take
- * the leftover space.
+ * option passed to the constructor, so that the tracks together fill the length: pixel tracks
+ * that ask for more than the length are shrunk in proportion, and weighted tracks share what the
+ * pixel tracks leave over. _hasLeftoverTrack decides whether the first track must take the
+ * leftover space because no other track of the grid does.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -109,16 +111,17 @@
             var pixelTotal = 0d;
             var weightTotal = 0d;
 
-            // False only when options is non-empty and every entry is Pixel; then track 0 ignores
-            // its pixel value and shares the leftover space.
-            var useAvailableValue = _hasNonPixelTrack(options);
-
             // A single track takes the whole length and ignores any options.
             if (count == 1)
             {
                 sizes.push(length);
                 return sizes;
             }
+
+            // False when none of the count tracks takes leftover space by itself; then track 0
+            // ignores its own option and takes that space, so that the tracks still fill the
+            // length.
+            var useAvailableValue = _hasLeftoverTrack(options, count);
 
             // First pass: pixel tracks add to pixelTotal, and weighted tracks (no option,
             // Available, or the forced first track) add to weightTotal, with NaN held until the
@@ -144,10 +147,18 @@
                 }
             }
 
+            // Pixel tracks that ask for more than the length shrink by a common factor, which
+            // leaves nothing for the weighted tracks. A length below zero has no space to give and
+            // counts as zero.
+            var available = Math.Max(length, 0d);
+            var pixelScale = pixelTotal > available ? available / pixelTotal : 1d;
+            var leftover = Math.Max(available - pixelTotal, 0d);
+
             // Example: length 600, count 3, options [Pixel 100, Available 2] give pixelTotal 100,
             // weights 2 + 1 = 3, unit 500/3, sizes [100, 333.3, 166.7]; options [Pixel 100, Pixel
-            // 200] with count 2 give [400, 200].
-            var unit = (length - pixelTotal) / weightTotal;
+            // 200] with count 2 give [400, 200]; options [Pixel 400, Available 1, Pixel 400] with
+            // count 3 give pixelScale 0.75 and sizes [300, 0, 300].
+            var unit = leftover / weightTotal;
 
             for (var i = 0; i < count; i++)
             {
@@ -159,7 +170,7 @@
                 }
                 else if (option.type == ValueOptionType.Pixel)
                 {
-                    sizes.set(i, (double)option.value);
+                    sizes.set(i, (double)option.value * pixelScale);
                 }
                 else
                 {
@@ -170,25 +181,29 @@
             return sizes;
         }
 
-        private bool _hasNonPixelTrack(List<IValueOption> options)
-        {
-            var pixelCount = 0;
-
-            foreach (var option in options)
-            {
-                switch (option.type)
-                {
-                    case ValueOptionType.Pixel:
-                        {
-                            pixelCount++;
-                            break;
-                        }
-                }
-            }
-
-            // An empty list counts as having a non-pixel track, so every track without an option
-            // gets an equal share.
-            return pixelCount != options.Count || options.Count < 1;
+        private bool _hasLeftoverTrack(List<IValueOption> options, double count)
+        {
+            // Only the tracks of the grid matter: options past count belong to no track, and the
+            // list may also be shorter than count.
+            for (var i = 0; i < count; i++)
+            {
+                var option = i < options.Count ? options.get(i) : null;
+
+                // A track without an option has weight 1, so with an empty list every track gets
+                // an equal share.
+                if (option == null)
+                {
+                    return true;
+                }
+
+                // An Available track of weight zero claims nothing and cannot fill the length.
+                if (option.type == ValueOptionType.Available && (double)option.value > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
